Raw addresses switched on for identify are never kept alive. Lights and targets with identify active are resent on every fifth periodic update, but addresses passed straight to SendIdentifyForAddresses are forgotten once the command goes out. After that there is no way to ask which of them are still on, or to switch them all off again.

Raw addresses that are switched on should be remembered and resent with the targets until they are switched off. The helper should report whether an address is active and offer a way to clear all of them. When the same address is also an identified target, it should go out once per resend, and clearing raw addresses must not switch that target off.

The helper drives identify for three kinds of thing. Lights go out by UUID under key 602. Targets and plain addresses go out as two hex digits under key 609. For lights and targets the state lives on the objects themselves in `IsIdentifyActive`. `UpdateLights` uses that flag: on every fifth call it looks up the active lights and targets through `DataService` and sends them again with `enabled` set to true. The periodic resend probably exists because the devices drop identify on their own after a while, so anything not refreshed goes dark.

`SendIdentifyForAddresses` sits outside that scheme. It builds a 609 command from the given integers, sends it and keeps nothing. An address switched on this way therefore gets exactly one ON command, and the periodic refresh never touches it again. No state is left behind either. A caller cannot ask whether address 10 is still on. Switching several raw addresses off again is only possible if the caller kept its own list. Lights have `ClearLights`, targets have their flags, and raw addresses have nothing.

The fix is for the helper to own the set of raw addresses that are on. I keep a private `HashSet<int>` of them. `SendIdentifyForAddresses` adds the addresses when `enabled` is true and removes them when it is false. Anything in the set is sent again by `UpdateLights`. I considered tracking raw addresses through `DataService`, as targets are tracked. That would mean inventing target objects for addresses that probably have none, and the existing code only reaches `DataService` to find and update lights and targets. A static set inside this static helper matches the scope of `_updateLightsCounter`, which is also process-wide state held here.

`UpdateLights` is probably driven by a timer while the public calls come from the UI or other services, so the set can be touched from more than one thread. Every access therefore goes through one lock object. Readers get a sorted snapshot instead of the live set, so a resend never enumerates while another call modifies it. Sorting also keeps the order of entries in the payload stable from one resend to the next. I expose the snapshot as `GetIdentifiedAddresses` and add `IsIdentifyActiveForAddress` for the single-address query the task asks for.

The resend needs care because targets and raw addresses share a key and an address space. Today `UpdateLights` calls `SendIdentifyForTargets` for the identified targets. If I simply added a second 609 command for the raw set, an address that is both an identified target and a raw address would go out twice in two separate commands. So the target addresses come first, the raw ones are appended, and `Distinct` is applied before a single 609 command is sent. The payload format is the same whichever path builds it: the colour byte, then each address as `X2` followed by the ON or OFF mode byte. With no raw addresses remembered, the resend therefore produces the same command as today, with the targets in the same order. `Distinct` keeps the first occurrence, so a target's position does not move. I cast `SetAddress` to `int` so it can be combined with the integer set. It is already formatted with `X2` like the integers, so that conversion is probably harmless, but I still want to check it against the `ITarget` declaration.

An example makes the change concrete. Say no target is identified and a caller calls `SendIdentifyForAddresses` with the single address 10. Both before and after the change, one 609 command goes out with the colour byte followed by "0A" and the ON mode byte. With the present code the fifth `UpdateLights` call sends only lights, because `GetIdentifiedTargets` is empty and `SendIdentifyForTargets` returns early, so address 10 is never refreshed. With the new code the fifth call sends a 609 command containing "0A" with the ON mode byte again, and keeps doing so every fifth call until the address is switched off.

Now say a target with `SetAddress` 10 is identified and raw address 10 was also switched on. The combined list is the target's 10 followed by the raw 10, and `Distinct` reduces it to a single 10. The resend carries one "0A" entry rather than two.

The same overlap matters when switching things off. `SetIdentifyForTargets` with `enabled` false sends an OFF command for each target's address. That OFF reaches the device whether the address was switched on as a target or as a raw address. If the raw set still held that address, the next resend would switch it back on, against what the caller just asked for. So when targets are switched off, their addresses are also dropped from the raw set. When targets are switched on, the raw set is left alone, because the target flag alone keeps the address alive from then on.

Clearing raw addresses runs into the opposite problem. A new `ClearAddresses` should switch off everything in the raw set. If one of those addresses also belongs to an identified target, sending OFF for it would darken the target until the next resend, even though the target's flag still says on. So `ClearAddresses` sends OFF only for raw addresses that no identified target uses, and then empties the whole set. An address still owned by a target stays lit through the target. `ClearLights` keeps its meaning, so its comment now says that targets and raw addresses keep their state. I leave it that way on purpose: callers of `ClearLights` today expect only lights to change.

To keep `UpdateLights` and `ClearAddresses` from changing the remembered set as a side effect of sending, I split the sending into a private `SendIdentifyForRawAddresses` that only builds and sends the command. The public `SendIdentifyForAddresses` materialises its input once with `ToList` and keeps the empty-input early return, so empty input still sends nothing and now also records nothing. It then sends and records the same list. Before, the input was enumerated for `Any` and again for the loop. Now it is enumerated once, which also means a lazily built sequence cannot yield different addresses to the send and to the bookkeeping.

Something a caller will notice is that `SendIdentifyForAddresses` with `enabled` true now has a lasting effect. The address keeps being identified until it is switched off, either by calling the method again with false, by `ClearAddresses`, or by switching off a target with the same address. That is the point of the task, and I describe it in the class summary and in the method's own comment so nobody relies on the old one-shot behaviour by accident. The public signatures of every existing method stay the same.

Other edge cases: sending OFF for an address that was never remembered is harmless, because `HashSet.Remove` on a missing value does nothing and the OFF command still goes out as before. Addresses above 255 would format to three or more digits with `X2` and break the two-digit scheme. That is true today as well, and validating addresses is a separate concern I do not take on here.

Tests should fix the following. A raw address switched on appears in the fifth `UpdateLights` command and not in the first four. Switching it off removes it from both the resend and `GetIdentifiedAddresses`. An address that is both a target address and a raw address appears once in the resend. Switching that target off also forgets the raw address. `ClearAddresses` sends no OFF for an address an identified target still uses but still empties the set. With no raw addresses, the resend payload is unchanged from today's.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Lights are addressed by UUID under key 602. Targets and raw addresses are addressed as two
-    /// hex digits under key 609.
+    /// hex digits under key 609. Raw addresses switched on through <see cref="SendIdentifyForAddresses"/>
+    /// are remembered and resent by <see cref="UpdateLights"/> together with the identified targets,
+    /// until they are switched off again.
     /// </summary>
     public static class LightIdentifyHelper
     {
@@ -22,10 +24,47 @@
             return targets;
         }
 
+        private static readonly object _addressLock = new object();
+        private static readonly HashSet<int> _identifiedAddresses = new HashSet<int>();
+
+        /// <summary>
+        /// Snapshot of the raw addresses whose identify is currently on, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> GetIdentifiedAddresses()
+        {
+            lock (_addressLock)
+            {
+                return _identifiedAddresses.OrderBy(x => x).ToList();
+            }
+        }
+
+        public static bool IsIdentifyActiveForAddress(int address)
+        {
+            lock (_addressLock)
+            {
+                return _identifiedAddresses.Contains(address);
+            }
+        }
+
+        private static void RememberAddresses(IEnumerable<int> addresses, bool enabled)
+        {
+            lock (_addressLock)
+            {
+                foreach (var address in addresses)
+                {
+                    if (enabled)
+                        _identifiedAddresses.Add(address);
+                    else
+                        _identifiedAddresses.Remove(address);
+                }
+            }
+        }
+
         private  static int _updateLightsCounter = 0;
 
         /// <summary>
-        /// Only calls 5, 10, 15 and so on resend identify for the active lights and targets.
+        /// Only calls 5, 10, 15 and so on resend identify for the active lights, targets and raw
+        /// addresses. Target and raw addresses go out in one command, each address at most once.
         /// </summary>
         public static void UpdateLights()
         {
@@ -35,13 +74,33 @@
                 return;
 
             SendIdentifyForLights(GetIdentifiedLights(), true);
-            SendIdentifyForTargets(GetIdentifiedTargets(), true);
+
+            var addresses = GetIdentifiedTargets()
+                .Select(x => (int)x.SetAddress)
+                .Concat(GetIdentifiedAddresses())
+                .Distinct()
+                .ToList();
+            SendIdentifyForRawAddresses(addresses, true);
         }
 
         public static void ClearLights()
         {
-            // Clears lights only. Targets keep their identify state.
+            // Clears lights only. Targets and raw addresses keep their identify state.
             SetIdentifyForLights(GetIdentifiedLights(), false);
+        }
+
+        /// <summary>
+        /// Switches off every remembered raw address and forgets them all. An address that an
+        /// identified target also uses gets no OFF, so that target stays lit.
+        /// </summary>
+        public static void ClearAddresses()
+        {
+            var remembered = GetIdentifiedAddresses();
+            var targetAddresses = new HashSet<int>(GetIdentifiedTargets().Select(x => (int)x.SetAddress));
+            var toSwitchOff = remembered.Where(x => !targetAddresses.Contains(x)).ToList();
+
+            SendIdentifyForRawAddresses(toSwitchOff, false);
+            RememberAddresses(remembered, false);
         }
 
         public static void SetIdentifyForLight(ILight light, bool enabled)
@@ -101,6 +160,11 @@
             foreach (var target in targets)
                 target.IsIdentifyActive = enabled;
             DataService.Instance.UpdateTargets(targets, DataService.TargetUpdateType.Identify);
+
+            // The OFF command above also reaches a raw address with the same value, so the next
+            // resend must not switch it back on.
+            if (!enabled)
+                RememberAddresses(targets.Select(x => (int)x.SetAddress), false);
         }
 
         private static void SendIdentifyForTargets(IEnumerable<ITarget> targets, bool enabled)
@@ -119,7 +183,21 @@
             cmd.Send(609);
         }
 
+        /// <summary>
+        /// Sends identify for raw addresses and remembers them, so that <see cref="UpdateLights"/>
+        /// keeps the switched-on ones alive. Switching an address off forgets it.
+        /// </summary>
         public static void SendIdentifyForAddresses(IEnumerable<int> addresses, bool enabled)
+        {
+            var list = addresses.ToList();
+            if (list.Count == 0)
+                return;
+
+            SendIdentifyForRawAddresses(list, enabled);
+            RememberAddresses(list, enabled);
+        }
+
+        private static void SendIdentifyForRawAddresses(IEnumerable<int> addresses, bool enabled)
         {
             if (!addresses.Any())
                 return;
